When a pick brings back several files, only the first one ends up on the declaration. The others disappear without a message, so a user can send in a declaration with pages missing. Every file in a pick should be checked and attached, and one bad file should not hold back the good ones. Blurry or undetected photos from the same pick should lead to a single add-anyway question covering all of them, and any further messages should come one after another. Declaring must stay unavailable while picked files are still being attached. Picking a single file should show the same dialogs as today.

The picker hands its result over as a `MediaInteractionPickedEventArgs` whose `Items` is a collection, yet every step here reduces it to one element. `ScanWithLorvovo` takes `args?.Items?.FirstOrDefault()?.Bytes` and says in a comment that only the first picked item is considered. `AddImage` repeats the same expression. Anything after the first item is neither checked nor attached, and nothing tells the user so. For a screen that gathers the pages of a declaration, that is an easy way to send an incomplete one.

A pick with a sharp photo, a blurry photo and a PDF, while `LorvovoActive` is true, shows it. Under the present lines the sharp photo passes, `ScanWithLorvovo` returns true, and `AddImage` attaches that one photo. The other two are lost. With the blurry photo in front, the check returns false after the blurry dialog, and even the add-anyway choice attaches only that photo, because it calls `AddImage(args)`, which looks at the first item again.

The root of it is that the check answers one yes or no for the whole pick and shows its dialog in the same breath. Looping over that method would not do: three doubtful photos would raise three dialogs, and nothing here makes a dialog wait for the one before it. The code already delays 500 ms before a dialog because navigating right after another navigation crashes the app on iOS, so piling dialogs up is exactly what I want to stay away from.

So I separate judging from reporting. `ScanWithLorvovo` becomes a plain method that takes one file's bytes and returns a state: fine, not fetched, blurry or not detected. Attaching moves to `AttachFile`, which does the same for its own outcomes: added, gate busy, no tile or no bytes, or an invalid size. Neither shows a dialog. `AddPickedFiles` runs the whole pick, gathers what was not added, and only then talks to the user.

For the same three files the new lines attach the sharp photo, note the second as `Blurry`, attach the PDF, and then ask the blurry question once. If the user chooses to add anyway, the second photo is attached after the PDF. That means the doubtful files land behind the good ones instead of in picked order. I accept that, because the alternative is to stop at the first doubtful file and leave the rest waiting for an answer.

A pick can mix blurry and undetected photos, while the existing texts describe one problem each. I let the first doubtful file choose the title and body. For a pick of one file that gives precisely today's dialog, and for a mixed pick the question is still the right one, namely whether to add the files regardless. New texts would need translation keys that this class cannot supply by itself.

A second example is a pick whose first item has null bytes and whose second is a good PDF. Today the null ends the whole thing: the fetch-failed dialog appears and the PDF is never looked at. With the new flow the null becomes `NotFetched`, the PDF is attached, and the fetch-failed dialog follows once. A null `args`, or a pick with no items, must keep producing that dialog too, so I use `DefaultIfEmpty` to turn an empty pick into one file without bytes and let it take the ordinary route.

The messages need an order. The add-anyway question goes first, since it is the only one that can still save a file. The invalid-file dialog follows, and the fetch-failed dialog comes last. The first two return a task that ends when a button is tapped, using a `TaskCompletionSource` with asynchronous continuations so the tapped command returns before anything else happens. The fetch-failed helper can stay as it is because nothing comes after it. The price is that a dialog dismissed without running either command would probably keep later messages back, though the good files are attached by then.

The gate needs thought. `AddImageGate` gives up after 300 ms and drops the file silently. If I held it for a whole batch, a second pick would run into that limit much more often. I take it per file instead, so one hold covers only the tile lookup, `AddFile` and the load task. The present code also keeps the gate through the delay and navigation of the invalid-file dialog, and that goes away. A busy gate still drops a file quietly, as it does now; I leave that rule alone.

Adding several files opens a gap that a single file hardly has. `CanDoDeclare` looks only at Image and Pdf tiles that exist. If the first file finishes uploading while the third is still being scanned, every tile present is fine, and the user could declare without the rest. A small counter, raised while a batch is being attached and lowered in a `finally`, keeps the command disabled meanwhile. I call `RaiseFilePropertyChanged` on both changes so the button follows. The counter is down again before any dialog appears, so a question left open does not block declaring by itself.

Failure handling has to keep its present reach. Today an exception during detection, or while showing the blurry dialog, is tracked and ends in the fetch-failed dialog, and `AddImage` does likewise with extra details. Detection and attaching now each catch their own exception and report `NotFetched`, so one file that throws does not stop the next. `AddPickedFiles` catches what the dialogs may throw. For the tracked details I look up the item that owns the failing bytes, since the first item's location would mislead in a larger pick.

`AddImage` keeps its signature because the Lorvovo camera uses it as its continuation, and it still skips the document check. `MediaPicked` stays public with the same parameter. The flow types read the attached files from `Items` by filtering on `HasFile`, so they should simply find more entries. Two things still have to be checked elsewhere: that the picker really allows choosing more than one file for each option, and that `AddFile` leaves a fresh add tile behind. When no add tile is left, the remaining files end in the fetch-failed dialog, the same answer a single file gets today.

One cost remains: detection still runs on the calling thread, as it does now for one photo, so several photos take proportionally longer. I do not move it to the thread pool here, because whether the detection library may be called from there is something I would have to verify first.

Tests should pin down a pick of two valid files giving two file tiles with `C_Declare` enabled only after both finish, and a pick with null bytes first and a PDF second attaching the PDF. They should also cover an oversized file between two good ones, where both good ones are attached and the invalid-file dialog appears once. With detection active, two doubtful photos must raise one question; add-anyway must attach both and cancel must attach neither. A single file and a null `args` must behave as before.

@@ -1,13 +1,16 @@
 /*
  * Drives a screen where the user attaches images or PDFs to the declaration held by the current
- * DeclarationFlow. Tapping a Plus or PlusPage tile opens a media picker. MediaPicked checks the
- * file with ScanWithLorvovo, and if it passes, AddImage attaches it to the first add tile and
- * starts DoRobinUpload in the background. The upload result sets each tile's loading flag, notice
+ * DeclarationFlow. Tapping a Plus or PlusPage tile opens a media picker. MediaPicked checks every
+ * picked file with ScanWithLorvovo, and AttachFile puts each file that passes on the first add
+ * tile and starts DoRobinUpload in the background. Files that were not added are reported after
+ * the whole pick has been handled. The upload result sets each tile's loading flag, notice
  * type and error texts, and UpdateErrorText then recomputes the summary text and colour. C_Declare
- * stays disabled until the declaration is valid and every file tile has finished without a notice;
- * DoFinish then copies the returned file ids onto the declaration.
+ * stays disabled until the declaration is valid, no picked files are still being attached and
+ * every file tile has finished without a notice; DoFinish then copies the returned file ids onto
+ * the declaration.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -53,6 +56,23 @@
 
         #region Private Members
 
+        /// <summary>
+        /// What became of one picked file. Blurry and NotDetected files can still be added when
+        /// the user chooses to; Busy means that AddImageGate could not be taken in time.
+        /// </summary>
+        private enum PickedFileState
+        {
+            Ok,
+            Busy,
+            NotFetched,
+            NotValid,
+            Blurry,
+            NotDetected
+        }
+
+        // The number of AttachFiles calls in progress; C_Declare is disabled while it is not zero.
+        private int _addingFiles;
+
         private string _errorText;
         public string ErrorText
         {
@@ -80,8 +100,8 @@
         #region Public
 
         /// <summary>
-        /// Lets only one AddImage run at a time; a call that cannot take the gate within 300 ms
-        /// returns without adding its file.
+        /// Lets only one AttachFile run at a time; a call that cannot take the gate within 300 ms
+        /// returns without adding its file. It is taken per file, not for a whole pick.
         /// </summary>
         private SemaphoreSlim AddImageGate { get; } = new SemaphoreSlim(1, 1);
 
@@ -244,7 +264,8 @@
         #region Public Methods
 
         /// <summary>
-        /// Called after a file is added so that C_Declare re-checks its gate; it is internal so
+        /// Called after a file is added, and when attaching a pick starts or ends, so that
+        /// C_Declare re-checks its gate; it is internal so
         /// other classes in the assembly can trigger the same check.
         /// </summary>
         internal void RaiseFilePropertyChanged()
@@ -254,26 +275,23 @@
 
 
         /// <summary>
-        /// Decides whether a picked file may be added right away. It returns false after a dialog
-        /// when no bytes came back, and true for PDFs or whenever LorvovoActive is false. Otherwise
-        /// it runs document detection and a quality check. A blurry or undetected result returns
-        /// false, but its dialog offers an add-anyway choice that calls AddImage itself.
-        /// </summary>
-        private async Task<bool> ScanWithLorvovo(MediaInteractionPickedEventArgs args)
+        /// Judges one picked file without showing anything. It returns NotFetched when no bytes
+        /// came back, and Ok for PDFs or whenever LorvovoActive is false. Otherwise it runs document
+        /// detection and a quality check, which can give NotDetected or Blurry. AddPickedFiles
+        /// turns these states into dialogs.
+        /// </summary>
+        private PickedFileState ScanWithLorvovo(byte[] bytes)
         {
             try
             {
-                // Only the first picked item is considered.
-                var bytes = args?.Items?.FirstOrDefault()?.Bytes;
                 if (bytes == null)
                 {
-                    RaiseFileCouldNotBeFetchedDialog(args);
-                    return false;
+                    return PickedFileState.NotFetched;
                 }
 
                 if (bytes.IsPdf())
                 {
-                    return true;
+                    return PickedFileState.Ok;
                 }
 
                 //OA-52417: go baf - Hulp bij het upload scherm - Stuur wel een foto die niet duidelijk is
@@ -283,62 +301,56 @@
                     // that bitmap rather than the raw bytes.
                     var result = LorvoVoController.DetectDocument(bytes, out var outputBitmap);
 
-                    if (LorvoVoController.IsOk(result?.Status))
-                    {
-                        if (LorvoVoController.CheckIfQualityIsGood(outputBitmap))
-                        {
-                            return true;
-                        }
-
-                        await ShowDialog(args, T_Blurry_Title, T_Blurry_Body);
-                        return false;
+                    if (!LorvoVoController.IsOk(result?.Status))
+                    {
+                        return PickedFileState.NotDetected;
                     }
-                    else
-                    {
-                        await ShowDialog(args, T_DocumentNotDetected_Title, T_DocumentNotDetected_Body);
-                        return false;
+
+                    if (!LorvoVoController.CheckIfQualityIsGood(outputBitmap))
+                    {
+                        return PickedFileState.Blurry;
                     }
                 }
-                else
-                {
-                    return true;
-                }
+
+                return PickedFileState.Ok;
             }
             catch (Exception ex)
             {
-                // Any exception from detection or from showing a dialog ends here, so nothing is
-                // added and the fetch-failed dialog appears instead.
-                RaiseFileCouldNotBeFetchedDialog(args);
+                // Any exception from detection ends here, so this file is not added and counts as
+                // not fetched, while the other files of the pick go on.
                 AppData.TrackError(ex, null);
-                return false;
+                return PickedFileState.NotFetched;
             }
            
         }
 
         /// <summary>
-        /// Show dialog to the user
-        /// </summary>
-        /// <param name="args"></param>
+        /// Asks the user whether the doubtful files of a pick must be added anyway. The task ends
+        /// when one of the two buttons is tapped.
+        /// </summary>
         /// <param name="title"></param>
         /// <param name="body"></param>
-        private async Task ShowDialog(MediaInteractionPickedEventArgs args, string title, string body)
+        /// <returns>True for add-anyway, false when the files must be dropped.</returns>
+        private async Task<bool> AskAddAnyway(string title, string body)
         {
             //For some reason, navigating to a dialog while we just navigated, crashes the app on iOS.
             await Task.Delay(500);
 
-
-            // The add-anyway choice logs the cancel and then adds the file unchecked through
-            // AddImage. The cancel-add choice has an empty action, so the file is dropped.
+            // Continuations run asynchronously, so the tapped command returns before files are
+            // added or a next dialog is prepared.
+            var answered = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
             RaiseDialog(title, body
                 ,new DialogCancelCommand(p =>
                 {
                     AppData.LogDialogCancel(this, GetType().FullName + "_" + "AddAnyway");
-                    AddImage(args);
+                    answered.TrySetResult(true);
                 }) { Text = T_AddAnyway }
-            ,new Command(p => { }, true, GetType().FullName + "_" + "CancelAdd")
+            ,new Command(p => { answered.TrySetResult(false); }, true, GetType().FullName + "_" + "CancelAdd")
             {
                 Text = T_CancelAdd
             });
+
+            return await answered.Task;
         }
 
         #endregion
@@ -446,40 +458,138 @@
             }));
         }
         /// <summary>
-        /// Adds the image.
+        /// Adds the images without the document check.
         /// </summary>
         /// <param name="args">Args.</param>
         private async void AddImage(MediaInteractionPickedEventArgs args)
         {
-            // If another AddImage still holds the gate after 300 ms, this file is not added and no
-            // dialog is shown.
+            await AddPickedFiles(args, false);
+        }
+
+        /// <summary>
+        /// Attaches every file of a pick and then reports the ones that were not added. The dialogs
+        /// come one at a time: first the add-anyway question, then the not-valid dialog and last
+        /// the fetch-failed dialog, each at most once per pick.
+        /// </summary>
+        private async Task AddPickedFiles(MediaInteractionPickedEventArgs args, bool scan)
+        {
+            bool notFetched;
+            try
+            {
+                // A pick without items counts as one file without bytes, so it is reported too.
+                var files = (args?.Items?.Select(i => i?.Bytes) ?? Enumerable.Empty<byte[]>()).DefaultIfEmpty().ToList();
+                var notAdded = await AttachFiles(args, files, scan);
+
+                // One question covers all doubtful files; the first of them decides the texts.
+                var doubtful = notAdded.Where(f => f.State is PickedFileState.Blurry or PickedFileState.NotDetected).ToList();
+                if (doubtful.Count > 0)
+                {
+                    var isBlurry = doubtful[0].State == PickedFileState.Blurry;
+                    if (await AskAddAnyway(isBlurry ? T_Blurry_Title : T_DocumentNotDetected_Title,
+                        isBlurry ? T_Blurry_Body : T_DocumentNotDetected_Body))
+                    {
+                        notAdded.AddRange(await AttachFiles(args, doubtful.Select(f => f.Bytes).ToList(), false));
+                    }
+                }
+
+                if (notAdded.Any(f => f.State == PickedFileState.NotValid))
+                {
+                    await ShowFileNotValidDialog();
+                }
+
+                notFetched = notAdded.Any(f => f.State == PickedFileState.NotFetched);
+            }
+            catch (Exception ex)
+            {
+                AppData.TrackError(ex, null);
+                notFetched = true;
+            }
+
+            if (notFetched)
+            {
+                RaiseFileCouldNotBeFetchedDialog(args);
+            }
+        }
+
+        /// <summary>
+        /// Checks the files when scan is true and attaches the good ones in their given order. It
+        /// returns the files that were not added, each with the reason.
+        /// </summary>
+        private async Task<List<(byte[] Bytes, PickedFileState State)>> AttachFiles(MediaInteractionPickedEventArgs args, List<byte[]> files, bool scan)
+        {
+            var notAdded = new List<(byte[] Bytes, PickedFileState State)>();
+
+            // An early file can finish uploading before a later one has its tile, so C_Declare is
+            // kept disabled until all files have been handled.
+            Interlocked.Increment(ref _addingFiles);
+            RaiseFilePropertyChanged();
+            try
+            {
+                foreach (var bytes in files)
+                {
+                    var state = scan ? ScanWithLorvovo(bytes) : PickedFileState.Ok;
+                    if (state == PickedFileState.Ok)
+                    {
+                        state = await AttachFile(args, bytes);
+                    }
+
+                    if (state != PickedFileState.Ok)
+                    {
+                        notAdded.Add((bytes, state));
+                    }
+                }
+            }
+            finally
+            {
+                Interlocked.Decrement(ref _addingFiles);
+                RaiseFilePropertyChanged();
+            }
+
+            return notAdded;
+        }
+
+        /// <summary>
+        /// Shows the not-valid dialog; the task ends when the user closes it with its button.
+        /// </summary>
+        private async Task ShowFileNotValidDialog()
+        {
+            var closed = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            await Task.Delay(500);
+            await NavigationService.Navigate(new DialogViewModel(T_FileNotValid_Title, T_FileNotValid_Body,
+                new Command(p => { closed.TrySetResult(true); }, true, GetType().FullName + "_" + "CloseFileNotValid")
+                {
+                    Text = T_Close
+                }));
+            await closed.Task;
+        }
+
+        /// <summary>
+        /// Attaches one file and starts its upload. It shows no dialog; the returned state tells
+        /// whether the file was added.
+        /// </summary>
+        private async Task<PickedFileState> AttachFile(MediaInteractionPickedEventArgs args, byte[] bytes)
+        {
+            // If another AttachFile still holds the gate after 300 ms, this file is not added and
+            // no dialog is shown for it.
             if (!await AddImageGate.WaitAsync(300))
             {
-                return;
+                return PickedFileState.Busy;
             }
 
             try
             {
-                // New files always go to the first Plus or PlusPage tile; without one, the
-                // fetch-failed dialog is shown.
+                // New files always go to the first Plus or PlusPage tile; without one, the file
+                // counts as not fetched.
                 var currentItem = (Items?.FirstOrDefault(i => i.Type == DeclarationFileHelperType.Plus || i.Type == DeclarationFileHelperType.PlusPage));
-                var bytes = args?.Items?.FirstOrDefault()?.Bytes;
                 if (currentItem == null || bytes == null)
                 {
-                    RaiseFileCouldNotBeFetchedDialog(args);
-                    return;
+                    return PickedFileState.NotFetched;
                 }
 
                 // basic checks
                 if (bytes.Length == 0 || bytes.Length > Constants.DeclarationMaxFileSize)
                 {
-                    await Task.Delay(500);
-                    await NavigationService.Navigate(new DialogViewModel(T_FileNotValid_Title, T_FileNotValid_Body,
-                        new Command(p => { }, true, GetType().FullName + "_" + "CloseFileNotValid")
-                        {
-                            Text = T_Close
-                        }));
-                    return;
+                    return PickedFileState.NotValid;
                 }
                 // The file type is chosen from the byte content, not the picked MIME type, and
                 // AddFile receives the shared Items collection.
@@ -494,18 +604,20 @@
                 // before the upload ends. DoRobinUpload moves its UI changes back to the main
                 // thread.
                 _ = Task.Run(() => DoRobinUpload(currentItem));
+                return PickedFileState.Ok;
             }
             catch (Exception ex)
             {
                 // Every lookup uses null-conditional access, so tracking still works when args or
-                // its items are null.
+                // its items are null. The details are those of the item that owns these bytes.
+                var item = args?.Items?.FirstOrDefault(i => i?.Bytes == bytes);
                 AppData.TrackError(ex, new()
                 {
-                    { "Bytes length", $"{args?.Items?.FirstOrDefault()?.Bytes.Length}" },
-                    { "MediaPickType", $"{args?.Items?.FirstOrDefault()?.MediaPickType}" },
-                    { "Location", $"{args?.Items?.FirstOrDefault()?.Location}" },
+                    { "Bytes length", $"{bytes?.Length}" },
+                    { "MediaPickType", $"{item?.MediaPickType}" },
+                    { "Location", $"{item?.Location}" },
                 });
-                RaiseFileCouldNotBeFetchedDialog(args);
+                return PickedFileState.NotFetched;
             }
             finally
             {
@@ -614,7 +726,7 @@
 
         /// <summary>
         /// An async void picker callback. On Android it first waits one second, then clears
-        /// HasOpenedAllowedUrl and adds the file only when ScanWithLorvovo approves it.
+        /// HasOpenedAllowedUrl and adds every picked file that ScanWithLorvovo approves.
         /// </summary>
         public async void MediaPicked(MediaInteractionPickedEventArgs args)
         {
@@ -624,10 +736,7 @@
             }
             AppController.HasOpenedAllowedUrl = false;
             
-            if (await ScanWithLorvovo(args))
-            {
-                AddImage(args);
-            }
+            await AddPickedFiles(args, true);
         }
 
 
@@ -636,12 +745,13 @@
         #region Can / Do
 
         /// <summary>
-        /// False when Declaration or Items is null. With no Image or Pdf tiles, All returns true,
-        /// so a valid declaration with no files passes.
+        /// False while picked files are still being attached, and when Declaration or Items is
+        /// null. With no Image or Pdf tiles, All returns true, so a valid declaration with no files
+        /// passes.
         /// </summary>
         private bool CanDoDeclare(object param)
         {
-            return (Declaration?.IsValid ?? false) && Items?.Where(q => q.Type == DeclarationFileHelperType.Image || q.Type == DeclarationFileHelperType.Pdf)
+            return _addingFiles == 0 && (Declaration?.IsValid ?? false) && Items?.Where(q => q.Type == DeclarationFileHelperType.Image || q.Type == DeclarationFileHelperType.Pdf)
                 .All(q => !q.IsLoading && q.NoticeType == NoticeType.None) == true;
         }
         /// <summary>
